The log file definitions give only the text of the source file tag. Any code that wants to mark a log file path with it, recognise a marked path or get the unmarked path back has to work out the string handling itself, and it is easy to tag the directory instead of the file name or match the wrong part of a path. Offer these three operations next to the tag, working on full paths and bare file names alike, with the tag's value and all existing constants unchanged.

Today the class offers SOURCE_FILE_TAG as a bare string, "Source_", with a comment saying that text joined directly after it stays separated from the tag. That is the only rule written down. Where the tag goes in a path, how to test for it and how to take it off are left to whoever uses the constant. The tag is probably meant for the front of a log file's name, since the comment speaks of text following it and the constant is called a file tag.

The trouble starts as soon as the text is a path rather than a bare name. Joining the tag with C:\logs\run.xml gives Source_C:\logs\run.xml, which is not a usable path. Testing with a search through the whole string goes wrong the other way: C:\Source_old\run.xml contains the tag, yet the file itself is untagged. A plain StartsWith on the path misses C:\logs\Source_run.xml altogether, and without a StringComparison argument it also compares by the current culture, which is wrong for a fixed marker.

So I put three public methods right under the constant: AddSourceFileTag, HasSourceFileTag and RemoveSourceFileTag. All of them take the file name from Path.GetFileName, and a small private helper turns its length into the position where the name starts. For C:\logs\run.xml that position is 8, so adding gives C:\logs\Source_run.xml and removing gives C:\logs\run.xml again. C:\Source_old\run.xml is reported as untagged and comes back from removal as it went in. A bare run.xml starts at position 0 and becomes Source_run.xml.

I considered splitting with Path.GetDirectoryName and rebuilding with Path.Combine, but that can rewrite separators and needs care when there is no directory. Inserting and removing at a position leaves every other character of the path alone. The comparison is ordinal, so source_run.xml does not count as tagged; the methods only ever write the tag in its exact casing, and a looser match would claim names that merely resemble it.

One choice needs stating in the comment: adding the tag to Source_run.xml gives Source_Source_run.xml instead of leaving the name alone. Skipping the second tag would look tidier, but then removal would return run.xml for a file whose own name was Source_run.xml. Since adding always inserts one tag and removal takes off at most one, removal always undoes addition. A caller that wants to avoid doubling can ask HasSourceFileTag first. A path ending in a separator has an empty file name, so the tag simply lands at the end.

The constants keep their names and values, so existing users are unaffected. The header comment does have to change, because it says everything in the class is const; it should also say that the methods use the tag their own assembly was built with, unlike a constant copied into a caller. The file needs System for StringComparison and System.IO for Path. Tests should pin down the round trip for a full path, a bare name and an already tagged name, the tagged directory with an untagged file, and the differently cased tag. They should build paths with Path.Combine, because a backslash is not a separator on every platform.

@@ -1,9 +1,13 @@
 /*
  * Collects the string names for the log data contracts and their members, a build number tied to
- * the old log file format, and a source file tag. All are const, so their values are compiled into
- * each assembly that uses them, and a changed value reaches that assembly only after it is
- * rebuilt.
+ * the old log file format, and a source file tag with the methods that put it on a file path, look
+ * for it and take it off. All the values are const, so they are compiled into each assembly that
+ * uses them, and a changed value reaches that assembly only after it is rebuilt. The methods use
+ * the tag that this assembly was built with.
  */
+using System;
+using System.IO;
+
 namespace Syvoto.UniLock.Common.Types.LogFile
 {
     public static class LogFileDefinitions
@@ -54,5 +58,37 @@
         /// separated from the tag.
         /// </summary>
         public const string SOURCE_FILE_TAG = "Source_";
+
+        /// <summary>
+        /// Puts the tag in front of the file name and leaves the directory part as it is. A name that
+        /// already has the tag gets a second one, so RemoveSourceFileTag always undoes this call.
+        /// </summary>
+        public static string AddSourceFileTag(string filePath)
+        {
+            return filePath.Insert(GetFileNameStart(filePath), SOURCE_FILE_TAG);
+        }
+
+        /// <summary>
+        /// Looks at the file name only, so a directory that starts with the tag does not count.
+        /// </summary>
+        public static bool HasSourceFileTag(string filePath)
+        {
+            return Path.GetFileName(filePath).StartsWith(SOURCE_FILE_TAG, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes one tag off the file name. A path without the tag is returned as it is.
+        /// </summary>
+        public static string RemoveSourceFileTag(string filePath)
+        {
+            return HasSourceFileTag(filePath)
+                ? filePath.Remove(GetFileNameStart(filePath), SOURCE_FILE_TAG.Length)
+                : filePath;
+        }
+
+        private static int GetFileNameStart(string filePath)
+        {
+            return filePath.Length - Path.GetFileName(filePath).Length;
+        }
     }
 }
